Expressions can carry a leading minus, as in "-5" or "3 * -2", but the matching leading plus is rejected as a parse error because every plus is taken as addition. Signed numbers pasted or generated with an explicit plus should be accepted wherever a minus sign is, and leave the value as it is. Ordinary addition and joining onto a string literal must keep working.

Every operator token is handed to OptToIndex together with the previous token type and the previous operator code. The summary on that method says the previous operator only serves to tell binary minus from unary minus, so a plus has no such distinction and always comes back as addition. Addition needs two operands, and a plus that opens an expression or follows another operator has only the one to its right, so the parse fails later on, probably with the missing-operands error.

A plus sign does nothing to its operand, so I recognise it before OptToIndex is called and leave the switch without stacking anything. The alternative is a new unary operator code beside the one for minus, but that code would need a place in the precedence groups, the message lookup and the reduction step, all to produce a node that returns its operand. Skipping the token also means the sign never counts as the top operator, so "+(1 < 2)" should print the same as "(1 < 2)".

The test is a small helper, IsPlusSign. It says no after an operand, after a string literal and after a closing parenthesis, and yes otherwise. The string literal case matters: 'a' + 'b' has to remain a binary plus. When the sign is skipped, curOperator keeps its old value, which is safe because that value cannot be a closing parenthesis at that point. A minus right after the sign, as in "+ -5", is therefore still read as negation.

Take "+5". Today the plus arrives with preTokenType at -1, is treated as addition, and finds one operand where it wants two. With the helper it is skipped and 5 is the whole tree. For "3 * +2" the second operator follows the multiplication, so it is skipped too and the result is 6, where today it is an error. In "(1) + 2" the previous operator is the closing parenthesis, so the plus stays binary and the sum is 3.

Some malformed input behaves differently. A lone "+" still fails, but as a general invalid expression, no longer as a plus lacking operands. "+ 1 2", which probably slips through today as 3, becomes invalid, and "5 (+)" now reads like "5 ()". I accept these, since none of them is proper infix. The if keyword parses its text through ParseTokens with option 1, so a condition starting with a plus will now evaluate there instead of throwing. Whether the tokenizer splits "++" into two tokens still has to be checked. Tests should pin "+5", "3 * +2", "+ -5", "(1) + 2", 'a' + 'b' with the string option, and a lone "+" still raising ParseException.

@@ -116,6 +116,14 @@
 							break;
 
 						case TOKEN_OPERATOR:
+							// A plus sign leaves its operand unchanged, so it is skipped rather than
+							// stacked. curOperator keeps its value, which is never ")" here, so a
+							// "-" that follows the sign is still read as negation.
+							if (IsPlusSign(token_text, preTokenType, curOperator)) 
+							{
+								break;
+							}
+
 							curOperator = OptToIndex(token_text, preTokenType, curOperator);
 
 							if (curOperator > 10) 
@@ -237,6 +245,24 @@
 		{
 			int operatorIndex = (int)stack.Pop();
 			return operatorIndex;
+		}
+
+		/// <summary>
+		/// Tells a "+" that is the sign of the operand after it from one that adds: it is a sign
+		/// at the start, after "(" and after any other operator except ")". A string literal
+		/// before it makes it binary as well, so that 'a' + 'b' keeps its operator.
+		/// </summary>
+		private static bool IsPlusSign(string operation, int tokenType, int lastOperator) 
+		{
+			if (!operation.Equals("+")) 
+			{
+				return false;
+			}
+			if (tokenType == TOKEN_OPERAND || tokenType == TOKEN_STRING) 
+			{
+				return false;
+			}
+			return lastOperator != C_CPAREN_OPERATOR;
 		}
 
 		/// <summary>
